Every annotated action writes all of its argument values to the log. For some actions that is not what we want. Uploaded files and streams are bulky, and they may not serialize cleanly. Large request bodies just flood the log. We need a way to name, per action, which parameters to leave out of the logged arguments. The begin and end entries should still be written as they are today.

Today `OnActionExecuting` takes `context.ActionArguments.Values` and passes the whole collection to `JsonSerializer.Serialize`. Whatever the action receives lands in the "Параметры запроса" entry. The attribute has no way to influence this: its only knob is the `EventType` passed to the constructor. `CreateInstance` hands just the logger and that event type to the private `LoggingFilter`. An action that accepts a file, a stream or a large DTO therefore always has it serialized. For stream-like types that probably means either a serializer exception thrown from inside the filter or a large, useless dump in the log.

I want the choice to sit on the attribute, next to the event type, because it is a property of the particular action being annotated. A settable named property fits attribute syntax well, for example `[LoggingFilterFactory(EventType.X, ExcludedArguments = new[] { "file" })]`. The constructor stays unchanged, so every existing usage compiles and behaves as before. The property defaults to an empty array. `CreateInstance` already builds a fresh `LoggingFilter` per request, so I pass the array through its constructor, alongside the logger and event type. I considered a blanket switch that turns argument logging off completely. But most of the time the scalar parameters such as ids are exactly what makes the log useful, so excluding by parameter name keeps them.

The filtering works on `ActionArguments` key/value pairs instead of `Values` alone. It keeps pairs whose key is not in the exclusion list and then projects to the values. The output shape stays a JSON array of values in the same order as before, so the existing comment about parameter order stays true. I add a short comment about the exclusion beside it. The name comparison uses `StringComparer.OrdinalIgnoreCase`. A name written in a different casing on the attribute should still match the parameter it obviously refers to. Two C# parameters on one action that differ only by case would be unusual. In the filter constructor a null array is turned into an empty one, in case someone assigns `ExcludedArguments = null`. Names that match no parameter are simply ignored and cause no error. `Where`, `Select` and `ToList` come from System.Linq. The file already relies on implicit usings (`Guid` and `Attribute` are used without an explicit `using System`), so that namespace is probably available as well.

Take an action called with `id = 42`, `comment = "x"` and a `payload` object. Today the arguments entry is `[42,"x",{...payload...}]`, and that stays the same when nothing is excluded. With `ExcludedArguments = new[] { "payload" }` the entry becomes `[42,"x"]`. With `new[] { "Payload" }` it is also `[42,"x"]`, because the match ignores case. In both cases the begin and end entries carry the same Id, event description and user fields as now.

A test should pin down three things. With no exclusions the serialized array is unchanged. An excluded parameter's value is absent while the others keep their order. A stream argument listed as excluded no longer reaches the serializer.

@@ -29,11 +29,17 @@
 
 	public EventType EventType { get; }
 
+	/// <summary>
+	/// Names of action parameters whose values are not written to the log, for example uploaded
+	/// files, streams or large request bodies. Matching ignores case.
+	/// </summary>
+	public string[] ExcludedArguments { get; set; } = Array.Empty<string>();
+
 	public LoggingFilterFactoryAttribute(EventType eventType) => EventType = eventType;
 
 	public IFilterMetadata CreateInstance(IServiceProvider serviceProvider)
 	{
-		return new LoggingFilter(serviceProvider.GetService<ILogger<LoggingFilterFactoryAttribute>>(), EventType);
+		return new LoggingFilter(serviceProvider.GetService<ILogger<LoggingFilterFactoryAttribute>>(), EventType, ExcludedArguments);
 	}
 
 	private class LoggingFilter : ActionFilterAttribute
@@ -50,18 +56,26 @@
 
 		public Guid Id { get; }
 
-		public LoggingFilter(ILogger<LoggingFilterFactoryAttribute> logger, EventType eventType)
+		private readonly string[] _excludedArguments;
+
+		public LoggingFilter(ILogger<LoggingFilterFactoryAttribute> logger, EventType eventType, string[] excludedArguments)
 		{
 			Id = Guid.NewGuid();
 			EventType = eventType;
 			_logger = logger;
+			_excludedArguments = excludedArguments ?? Array.Empty<string>();
 		}
 
 		public override void OnActionExecuting(ActionExecutingContext context)
 		{
 			var principal = GetCurrentUser(context);
 
-			var args = context.ActionArguments.Values;
+			// Parameters listed in ExcludedArguments are skipped, so their values never reach the
+			// serializer.
+			var args = context.ActionArguments
+				.Where(argument => !_excludedArguments.Contains(argument.Key, StringComparer.OrdinalIgnoreCase))
+				.Select(argument => argument.Value)
+				.ToList();
 			// When the user is not an ArchivePrincipal or has no SourceSystem, the fixed superuser
 			// label and id 0 are logged.
 			_logger.LogInformation(TemplateRequestInfo, Id.ToString(), EventType.GetDescription(), RequestStateBegin, principal?.SourceSystem?.Name ?? "Суперпользователь", principal?.SourceSystem?.Id ?? 0);
